When a polygon path finishes loading, a stored forbidden vehicle name that matches no Agv is dropped silently, and a name shared by several Agvs quietly forbids only one. Operators should get a warning naming the entry in both cases, because a vehicle may be allowed where the map intended to exclude it.

AllLoaded clears ForbiddenAgvs and then resolves each entry of ForbiddenAgvsString with a Where on Name followed by FirstOrDefault. A null result is skipped and anything else is added. That collapses three situations into two outcomes and reports neither of the awkward ones: a missing name leaves no trace, and a duplicated name looks exactly like a clean match. A forbidden list is a restriction, so losing an entry makes the path more permissive than whoever configured it expects, probably after an Agv was renamed or deleted.

FirstOrDefault cannot tell me whether there was more than one match, so I materialise the matches and look at the count. Zero produces a warning and moves on, more than one produces a warning with the count, and the first match is still the one added. I don't want to throw, since a stale name should not stop a map from loading, and I don't want to forbid every Agv sharing a name, because that changes routing rather than diagnostics. For output I use Trace from System.Diagnostics, which needs only a using directive and no assumption about a project logger. Whether a trace listener writes to a file in the deployed application still has to be checked.

Take stored names "A1" and "A9" with Agvs named "A1", "A1" and "A2". Today the list ends up holding the first "A1" and nothing is said. With the change the list holds the same single Agv, and two warnings appear: one that 'A1' matches 2 Agvs, and one that 'A9' is not in the global list. With one Agv per stored name, there is no output at all.

The scan now runs over the whole Agv list instead of stopping at the first hit, which is a small cost at load time. Calling AllLoaded again repeats the warnings, which is reasonable because the names are resolved afresh. The message does not identify which polygon is affected, only the vehicle name. The summary comment has to mention the warnings too. A test should attach a trace listener and pin down the missing, duplicated and clean cases, along with the contents of ForbiddenAgvs in each.

@@ -9,6 +9,7 @@
 using BradeZo.Viewer.View;
 using BradeZo.Viewer.View.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -29,7 +30,8 @@
 	}
 	/// <summary>
 	/// Clears the list first so that repeated calls do not pile up entries. A name with no matching
-	/// Agv is skipped, and when several Agvs share a name only the first is taken.
+	/// Agv is skipped, and when several Agvs share a name only the first is taken. Both cases
+	/// write a trace warning, because the path then forbids fewer vehicles than the map may intend.
 	/// </summary>
 	public override void AllLoaded()
 	{
@@ -37,9 +39,15 @@
 		path.ForbiddenAgvs.Clear();
 		foreach (string name in path.ForbiddenAgvsString)
 		{
-			Agv agv = Model.Global.Instance.Agvs.Where(x => x.Name == name).FirstOrDefault();
-			if (agv != null)
-				path.ForbiddenAgvs.Add(agv);
+			var matches = Model.Global.Instance.Agvs.Where(x => x.Name == name).ToList();
+			if (matches.Count == 0)
+			{
+				Trace.TraceWarning("Polygon: forbidden Agv '{0}' is not in the global list, the entry is skipped.", name);
+				continue;
+			}
+			if (matches.Count > 1)
+				Trace.TraceWarning("Polygon: forbidden Agv name '{0}' matches {1} Agvs, only the first is forbidden.", name, matches.Count);
+			path.ForbiddenAgvs.Add(matches[0]);
 		}
 		base.AllLoaded();
 	}
